Resolving the company and product names from an assembly is written out twice, nearly line for line: once for the company attribute and once for the product attribute. Because `SetAssembly` always overwrites both names, the lazy initialization has to save the names already set, call it, and then put them back.

I want each name resolved on its own, from one shared attribute lookup. Filling in a missing name should then leave the other name alone directly, with no save-and-restore step.

Observable behaviour must stay exactly as it is:
- the same fallback names,
- the same use of only the first attribute found,
- the same registry path.

Today `SetAssembly` does the same job twice. It declares `attributes` as null. If the assembly is not null, it fills `attributes` with `GetCustomAttributes(typeof(AssemblyCompanyAttribute), false)`. It then checks for non-null and a non-zero length, casts the first element and stores `.Company`, or else stores a fixed fallback. Next it repeats the whole sequence with `AssemblyProductAttribute` and `.Product`, plus an explicit `else` that resets `attributes` to null. The two halves differ only in the attribute type, the property read and the fallback text. That is about forty lines for two lookups.

The second cost sits in `InitIfNotInit`. `SetAssembly` is the only routine that knows how to derive names, and it is all-or-nothing: it always overwrites both fields. So the lazy path has to work around it:
- copy `company` and `product` into locals,
- call `SetAssembly(Assembly.GetEntryAssembly())`,
- write the saved values back with `??`.

The comments there exist only to explain this dance. The real need is simpler: "fill whichever name is null from the entry assembly." The current shape forces a detour through a method that does more than is wanted and is then partly undone.

I split the work along its real seams.

First, one generic helper returns the first attribute of a given type from an assembly, or null when the assembly is null or carries none. It keeps the `false` inherit flag and the `typeof(T)` call in the same form `SetAssembly` uses today. `GetCustomAttributes` never returns null, so the present `attributes != null` test only ever guarded the null-assembly case. The helper covers that with an early return.

Second, two small helpers turn that into a name: one for the company, one for the product. Each returns the attribute's property when the attribute exists and the existing fallback literal otherwise. The fallback strings move into these helpers character for character, including the product fallback exactly as spelled now. The registry path depends on them, and settings already stored under that path must stay reachable.

With those helpers, `SetAssembly` becomes two assignments, one per field, and it keeps its contract of always overwriting both names. `InitIfNotInit` can then assign only the field that is null. Nothing needs saving or restoring, because nothing it does not want gets overwritten.

I considered two alternatives.

The first keeps `SetAssembly` as the single entry point and gives it flags saying which field to write. That pushes caller-specific knowledge into a public method, changes its signature or adds an overload, and still leaves the duplicated attribute code in place.

The second uses a null-coalescing form such as `ReadAttribute(...)?.Company ?? fallback`. It reads more tightly, but it changes behaviour in one corner: an `AssemblyCompanyAttribute` built with a null string. Today that null is stored as the company. A later read then sees `company == null` and runs the lazy fill again, which reads the same attribute and yields null again. With `??`, the fallback would be stored instead. To preserve the present result exactly, the helpers test whether the attribute object exists and then return its property as is, null included.

In `InitIfNotInit` I take `Assembly.GetEntryAssembly()` once into a local before the two conditional assignments. That way the method asks for the entry assembly at most once per call, as it does now. `GetEntryAssembly` can return null under some test hosts, and the shared helper treats a null assembly as "no attribute", so each missing name then gets its fallback. This matches the present path through `SetAssembly(null)`.

Walking the states through the new code:
- Both fields null: both assignments run and both read from the entry assembly, as the old save/restore produced.
- Company set, product null: only the product is read, and the company stays as it was. The old code reached the same state by overwriting the company and writing it back.
- Both set: the outer condition is false and nothing happens, unchanged.

One subtle point is that the old code always overwrote both fields before restoring them. A name that was present was never observably replaced, so removing that transient write changes nothing a caller can see.

Example one: the entry assembly declares company A and product B, and neither setter has been called. Today, reading `CompanyName` enters `InitIfNotInit`, saves null and null, and `SetAssembly` stores A and B. The `??` restores then leave A and B in place, so `GetRootRegLocation` yields SOFTWARE\A\B\. Under the new lines, `company` is null, so it gets `ReadCompany(entry)` = A. `product` is null, so it gets `ReadProduct(entry)` = B. The path is the same SOFTWARE\A\B\.

Example two is the pattern the test suite uses: `CompanyName = null`, then `ProductName = "LibraryJobs"`, then a read of `ProductName`. Today the read saves company null and product "LibraryJobs". `SetAssembly` overwrites both with the entry assembly's values or the fallbacks, and the restore puts "LibraryJobs" back. Under the new code, only the company branch runs and `product` is never touched. The read returns "LibraryJobs" in both versions. The test's later assignment `CompanyName = "LorvoNoTests"` and its `SetValue`/`GetValue`/`RemoveAll` round trip are untouched, because the registry methods only consume the two getters.

Several comments need revisiting:
- The comments inside `SetAssembly` about `attributes` staying null and about reading only the first attribute describe code that moves. The first-attribute remark belongs on the shared helper, and the null-assembly remark on `SetAssembly`'s short body.
- The note that `SetAssembly` overwrites both names, including ones set through the property setters, stays true and stays with `SetAssembly`.
- The two comments in `InitIfNotInit` about saving and restoring become false and are replaced by one line stating that only a null name is filled.
- The field comment ("a null in either one makes the next CompanyName or ProductName read fill it in") and the getter comment ("if only one name has been set, the other comes from the entry assembly") remain accurate.

The file has no `using System;`, so the generic constraint names `System.Attribute` in full rather than adding an import. The attribute types themselves come from `System.Reflection`, which is already imported.

A test should pin down the behaviour-preserving corners:
- With one name set through its setter and the other null, a read returns the set name unchanged and fills only the other.
- `SetAssembly(null)` stores the two fallback texts exactly.
- `SetAssembly` with a real assembly overwrites a name set earlier through a setter.
- With both names set, reading either getter does not consult the entry assembly. This shows through the values staying put even when the entry assembly has different attributes.

@@ -30,41 +30,55 @@
         /// <param name="assembly">要解析的程序集。为空时使用默认的公司名称与产品标识。</param>
         public static void SetAssembly(Assembly assembly)
         {
-            // With a null assembly, attributes stays null and the fallback company is used; when
-            // attributes are found, only the first AssemblyCompanyAttribute is read.
-            object[] attributes = null;
-            if (assembly != null)
-                attributes = assembly
-                    .GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-
-            if (attributes != null && attributes.Length > 0)
-            {
-                ApplicationSettings.company = ((AssemblyCompanyAttribute)attributes[0]).Company;
-            }
-            else
-            {
-                ApplicationSettings.company = "BriteLio";
-            }
-
-            if (assembly != null)
-            {
-                attributes = assembly
-                    .GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-            }
-            else
-            {
-                attributes = null;
-            }
-            if (attributes != null && attributes.Length > 0)
-            {
-                ApplicationSettings.product = ((AssemblyProductAttribute)attributes[0]).Product;
-            }
-            else
-            {
-                // SetAssembly always overwrites both names, including any set earlier through the
-                // property setters.
-                ApplicationSettings.product = "Unkown";
-            }  
+            // With a null assembly both fallback names are used. SetAssembly always overwrites
+            // both names, including any set earlier through the property setters.
+            ApplicationSettings.company = ReadCompany(assembly);
+            ApplicationSettings.product = ReadProduct(assembly);
+        }
+
+        /// <summary>
+        /// Returns the company name of the assembly, or the fallback company when the assembly is
+        /// null or has no AssemblyCompanyAttribute.
+        /// </summary>
+        private static string ReadCompany(Assembly assembly)
+        {
+            AssemblyCompanyAttribute attribute = ReadAttribute<AssemblyCompanyAttribute>(assembly);
+            if (attribute != null)
+            {
+                return attribute.Company;
+            }
+            return "BriteLio";
+        }
+
+        /// <summary>
+        /// Returns the product name of the assembly, or the fallback product when the assembly is
+        /// null or has no AssemblyProductAttribute.
+        /// </summary>
+        private static string ReadProduct(Assembly assembly)
+        {
+            AssemblyProductAttribute attribute = ReadAttribute<AssemblyProductAttribute>(assembly);
+            if (attribute != null)
+            {
+                return attribute.Product;
+            }
+            return "Unkown";
+        }
+
+        /// <summary>
+        /// Returns the first attribute of type T declared on the assembly, or null when the
+        /// assembly is null or declares none; only the first one found is read.
+        /// </summary>
+        private static T ReadAttribute<T>(Assembly assembly) where T : System.Attribute
+        {
+            if (assembly == null)
+                return null;
+
+            object[] attributes = assembly.GetCustomAttributes(typeof(T), false);
+            if (attributes.Length > 0)
+            {
+                return (T)attributes[0];
+            }
+            return null;
         }
 
         /// <summary>
@@ -200,13 +214,13 @@
         {
             if (company == null || product == null)
             {
-                // A name that was set keeps its value; only the missing one comes from the assembly.
-                string setCompany = company, setProduct = product;
-                // SetAssembly overwrites both fields, so the names saved just before are put back
-                // right after it returns.
-                SetAssembly(Assembly.GetEntryAssembly());
-                company = setCompany ?? company;
-                product = setProduct ?? product;
+                // Only a name that is still null is filled from the entry assembly; a name that
+                // was set keeps its value.
+                Assembly entry = Assembly.GetEntryAssembly();
+                if (company == null)
+                    company = ReadCompany(entry);
+                if (product == null)
+                    product = ReadProduct(entry);
             }
         }
     }
